Several checks in the rule tests can pass without the behaviour they are meant to prove. The tile test waits for the player to be at Y 290 right after a jump, which may already be true before the player leaves the ground. It also never checks that the player touched no tile on that jump, or left the tile after coming down. The witch and second-dragon tests wait for health to drop below 100 without first confirming it was 100. Each of these checks should only pass when the rule actually held.

Many checks in these tests poll with `p.until(condition, frames)` and assert that the condition turned true within the budget. That only proves something if the condition was false when the wait began. In a few places it can already be true before the action under test has had any effect. The tests then pass whether or not the rule holds.

The clearest case is the first half of `the_player_lands_on_a_tile_and_comes_down_once_it_has_passed`. After `p.jumps()` it waits for `p.charPos.Y == 290`. The player stands at 290, which is the ground line the spring test also asserts. So the wait can succeed on the very first frame, before the jump has lifted the player at all. The following `Assert.False(p.get<bool>("ontille1"))` only looks at the flag once, after landing. A player that briefly stood on the tile at X 300 and then dropped off would slip through. The failure message "landed on a tile beside it" is also attached to the wrong check, since a timeout there really means the player never came back down.

I will split that wait in two. First the player must get above the ground line, Y below 290, within ten frames; the spring test already treats ten frames as enough to get well into the air. Then the test waits for either landing on the tile or reaching Y 290, and asserts that it was the ground and not the tile. Folding `ontille1` into the polled condition means a frame on the tile ends the wait early and fails the test, instead of being missed. For example, a jump whose first frame still reports Y 290 now fails "did not jump" if it never rises, where today it passes at once. A jump that touches the tile halfway stops the wait with `ontille1` true and fails "landed on a tile beside it", where today it might pass.

The end of the same test has a related gap. The name promises the player comes down once the tile has passed, but the test stops at Y 290 and never checks that `ontille1` was cleared. If the flag stayed set, the next jump in the level would behave as if the player were still on a tile. One extra assertion after the final wait pins that down.

The witch test waits for `health1 < 100` and later reads the 99.5 bound as loss counted from 100. Both silently assume she starts unhurt. If the witch arrived already damaged, the first wait would pass with no hit at all. Asserting `health1` equals 100 just before `p.shoots()` makes the assumption explicit and makes the wait meaningful. While there, the comment "99.5 or less means more than 0.5 lost" misreads the bound: `InRange(…, 0, 99.5)` accepts exactly 99.5, which is a loss of at least 0.5, not more than it. I will correct the wording and leave the bound alone.

The dragon test has the same shape. It waits for `dragonhealth2 < 100` after the aimed tap. If the first shot, or anything in the frames spent waiting for `jumped` to clear, had already grazed the second dragon, that wait would pass without the second bullet reaching it. The point of the test, a bullet fired after the first dragon fell on a spent one, would go unproven. Checking that `dragonhealth2` is still 100 right before the tap closes that.

I considered capturing each health value before the action and comparing against it, rather than against 100. But the existing checks already use 100 as the starting value, for example `dragonhealth2 < 100` and the 99.5 reading. Asserting that starting value keeps the tests consistent and reports a clearer failure when the setup, rather than the rule, is off. `Assert.Equal(100, double)` resolves the same way as the existing `Assert.Equal(290, p.charPos.Y)` float comparison, so it stays in the file's style.

No check is loosened: every existing assertion survives, and the budgets of 40 and 60 frames are unchanged. The only new budget is the ten frames to leave the ground. The other tests, including the button, spring, scrolling and dog cases, already begin from a known state before they wait or compare, so they stay as they are.

@@ -35,9 +35,14 @@
                 p.enter("Junglestages", 240, 65, "jungleLevel1");
                 p.move("mTileTexture", 300, 280);
                 p.jumps();
-                // with the tile at X 300 the player lands back on the ground at Y 290
-                Assert.True(p.until(() => p.charPos.Y == 290, 40), "landed on a tile beside it");
-                Assert.False(p.get<bool>("ontille1"));
+                // the player has to leave the ground first, or the wait below passes on the
+                // frame of the jump itself
+                Assert.True(p.until(() => p.charPos.Y < 290, 10), "did not jump");
+                // with the tile at X 300 the player lands back on the ground at Y 290 without
+                // standing on the tile at any frame on the way
+                Assert.True(p.until(() => p.get<bool>("ontille1") || p.charPos.Y == 290, 40), "did not come back down");
+                Assert.False(p.get<bool>("ontille1"), "landed on a tile beside it");
+                Assert.Equal(290, p.charPos.Y);
                 p.move("mTileTexture", 130, 280);
                 p.jumps();
                 Assert.True(p.until(() => p.get<bool>("ontille1"), 15), "did not land on the tile");
@@ -47,6 +52,8 @@
                 p.frames(5);
                 Assert.Equal(standing, p.charPos.Y);
                 Assert.True(p.until(() => p.charPos.Y == 290, 60), "did not come down");
+                // back on the ground the player must no longer count as standing on the tile
+                Assert.False(p.get<bool>("ontille1"), "still on the tile after coming down");
             });
         }
 
@@ -81,10 +88,12 @@
                 // meets her
                 p.witches[0].position = new Vector2(300, 290);
                 p.frames(2);
+                // she must be unhurt before the shot, or the wait below proves no hit
+                Assert.Equal(100, p.get<double>("health1"));
                 p.shoots();
                 Assert.True(p.until(() => p.get<double>("health1") < 100, 30), "the witch was not hit");
                 p.frames(10);
-                // 99.5 or less means more than 0.5 lost, and no bullet is left active
+                // 99.5 or less means at least 0.5 lost, and no bullet is left active
                 Assert.InRange(p.get<double>("health1"), 0, 99.5);
                 Assert.DoesNotContain(p.get<System.Collections.Generic.List<PBullet>>("bullets"), pBullet => pBullet.isActive);
             });
@@ -107,6 +116,9 @@
                 p.frames(1);
                 Point dragon = p.get<Rectangle>("dragonll1").Center;
                 // the second shot is aimed by tapping the centre of the second dragon's rectangle
+                // the second dragon must still be unhurt here, or the wait below passes without
+                // the second bullet reaching it
+                Assert.Equal(100, p.get<double>("dragonhealth2"));
                 p.tap(dragon.X, dragon.Y);
                 Assert.True(p.until(() => p.get<double>("dragonhealth2") < 100, 40), "the second dragon was not hit");
             });
